The group picker in client settings silently stops at 1000 groups. The handler asks the top-groups report for exactly 1000 groups, so an administrator on a large installation cannot tell a complete list from a cut-off one. A group they want to pick may simply be missing, with no hint why. The response should say whether more groups exist than the picker shows. The list itself must stay the same: the same 1000 largest groups, largest time first. Existing callers that build or read the response must keep working unchanged.

Today the handler maps the picker type to a report group type and builds a query through AnalyticsService. It then calls TopGroupsReports with From, To and MonthsOfYear left null, DaysOfWeek.All, and NumberOfGroups set to 1000. Each returned row becomes a GroupsPickerGroup with its hours turned into whole seconds. The rows are ordered by TotalTime descending, and the array goes back inside GetGroupsForPickerResponse, which carries only Groups.

The weakness is the fixed count of 1000 and nothing to tell the caller about it. If a tenant has 2500 tracked websites, the report probably returns the 1000 largest and the picker shows those. The response looks exactly like the one for a tenant with 1000 websites, or 400. Since From and To are null, the query covers all history, so on a long-lived installation the website and document lists are exactly the ones likely to pass the limit. The person editing settings gets no signal that the group they are looking for exists and was left out.

The report only answers with a count, so the one cheap way to learn whether more exist is to ask for one group more than the picker shows. If the answer holds more than the limit, the list is cut. If it holds the limit or fewer, it is complete. A separate count query would need an API on TopGroupsReports or AnalyticsService that I have no reason to think exists, and it would double the work on every picker open. Raising the limit only moves the problem. Dropping it could send an unbounded list to the UI.

I give the limit a name, MaxPickerGroups, set to 1000, and pass MaxPickerGroups + 1 as NumberOfGroups. The comment above the query currently says the requested count is 1000. I rewrite it to say the request is one above the picker limit and why. The block comment at the top of the file also speaks of a group count of 1000. It gets reworded to say that at most 1000 groups come back, that one extra is requested, and that the response reports whether groups were left out. The part about progress logs and the finally block stays as it is.

After the rows are built and ordered by TotalTime descending, a small private static helper, LimitGroups, takes the ordered array. If the length is at or below the limit, it returns the array unchanged with a false flag. Otherwise it returns the first MaxPickerGroups entries via a range slice, with a true flag. Cutting after the sort matters. The report probably already ranks by time, but the handler re-sorts on seconds anyway, so trimming the sorted array guarantees that the dropped entry is the smallest one. I keep the existing lambda that builds each GroupsPickerGroup inline. I only rename its result to orderedGroups, because the element type of GroupReportResults is not something I want to spell out here. The comment about hour truncation stays above it, still true.

The response record gains a second positional parameter, HasMoreGroups, with a default of false. Existing code that constructs GetGroupsForPickerResponse with only the groups array still compiles and means the same thing. Code that reads Groups is untouched. The only visible difference for consumers is the new property. A record's generated Deconstruct now has two out parameters. Positional deconstruction of this response with a single variable is unlikely in UI code, but it is worth a quick search before merging. The request record, which carries only PickerGroupType GroupType, does not change at all.

When the list is cut, the handler also logs a warning that names the limit. This is not a general logging addition. It is the server-side half of the same signal, so that a cut list shows up in logs even if the UI ignores the flag for now. The "Get all groups ended" and "Request ended" messages keep their places. The finally block is unchanged, and the InvalidOperationException for unmapped picker types still fires before any query is built.

Here are two examples. A tenant with 600 document groups: today the query asks for 1000, gets 600 rows, and returns 600 groups. With the new lines it asks for 1001, still gets 600, LimitGroups sees 600 ≤ 1000, and the response has the same 600 groups with HasMoreGroups false. A tenant with 3000 website groups: today it asks for 1000, gets 1000, and returns them with nothing more. With the new lines it asks for 1001 and gets 1001. After sorting, LimitGroups keeps the first 1000, which are the same 1000 largest as before, and sets HasMoreGroups true, and a warning is logged.

The boundary is the interesting case. With exactly 1000 groups the report returns 1000, which is not greater than the limit, so the flag is false. That is correct, because nothing was left out. With 1001 groups the flag is true and one group is hidden, also correct. If the report ever returned more rows than requested, the helper still caps at 1000 and flags it, so the picker cannot grow past the limit. Ties in TotalTime at the cut point behave as before: OrderByDescending is stable, so the report's own order decides which tied group falls off, just as it did when the report did the cut.

One subtle point is that the report ranks by hours while the handler ranks by whole seconds after truncating. Two groups whose times fall within the same whole second compare equal here. That only affects which tied group is dropped and does not change the flag.

Tests should pin down the three counts around the limit. With 999, 1000 and 1001 rows from a stubbed TopGroupsReports, the response should hold 999, 1000 and 1000 groups, with HasMoreGroups false, false and true. They should also check that the query passed to GetAsync carries NumberOfGroups 1001. They should check that the kept groups are the largest by TotalTime, so that with 1001 rows the smallest one is the one missing. The existing cases, such as the unknown picker type throwing and authorization running first, need no change.

@@ -1,10 +1,11 @@
 /*
  * Lists application, website or document groups for a settings picker, ranked by total tracked
  * time. The picker type is mapped to a report group type, AnalyticsService builds a report query
- * for it, and TopGroupsReports runs that query with no date bounds, every day of the week and a
- * group count of 1000. The results are turned into picker entries and sorted with the largest time
- * first. Each stage logs a progress message, and the finally block logs the end even when
- * authorization or the mapping throws.
+ * for it, and TopGroupsReports runs that query with no date bounds and every day of the week. The
+ * results are turned into picker entries and sorted with the largest time first. At most 1000
+ * groups are returned; one more than that is requested from the report so the response can say
+ * whether groups were left out. Each stage logs a progress message, and the finally block logs the
+ * end even when authorization or the mapping throws.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Security;
@@ -18,7 +19,8 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.ClientSettings.GroupPicker;
 
-public record GetGroupsForPickerResponse(GroupsPickerGroup[] Groups);
+// HasMoreGroups is true when the picker limit cut the list and further groups exist.
+public record GetGroupsForPickerResponse(GroupsPickerGroup[] Groups, bool HasMoreGroups = false);
 
 public record GroupsPickerGroup(string DisplayName, string Key, TimeSpanSeconds TotalTime, string Color);
 
@@ -29,6 +31,10 @@
     private readonly ILogger<GetGroupsForPickerRequestHandler> _logger;
     private readonly AnalyticsService _analyticsService;
     private readonly TopGroupsReports _topGroupsReports;
+
+    // The picker shows at most this many groups. One extra group is requested from the report so
+    // that a cut-off list can be told apart from one that has exactly this many groups.
+    private const int MaxPickerGroups = 1000;
 
     public GetGroupsForPickerRequestHandler(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -70,14 +76,15 @@
             _logger.LogInformation("Create query ended");
 
             // From, To and MonthsOfYear are all null, so the query has no date limits.
-            // NumberOfGroups sets the requested count to 1000.
+            // NumberOfGroups asks for one group more than the picker shows, so 1001, to tell
+            // whether the list has to be cut.
             var result = await _topGroupsReports.GetAsync(
                 query: new GetTopGroupsQuery(
                     From: null,
                     To: null,
                     DaysOfWeek: DaysOfWeek.All,
                     MonthsOfYear: null,
-                    NumberOfGroups: 1000,
+                    NumberOfGroups: MaxPickerGroups + 1,
                     Color: null,
                     query
                 ),
@@ -87,7 +94,7 @@
             // Hours become whole seconds by multiplying by 3600 and casting to long, which drops
             // the fraction. For example, 1.5 hours gives 5400, and 2.0004 hours gives 7201.44,
             // which becomes 7201.
-            var groups = result
+            var orderedGroups = result
                 .GroupReportResults.Select(group => new GroupsPickerGroup(
                     group.Name,
                     group.Key,
@@ -97,8 +104,15 @@
                 .OrderByDescending(x => x.TotalTime)
                 .ToArray();
 
+            var (groups, hasMoreGroups) = LimitGroups(orderedGroups);
+
+            if (hasMoreGroups)
+            {
+                _logger.LogWarning("Group list cut to {MaxGroups} groups, more groups exist", MaxPickerGroups);
+            }
+
             _logger.LogInformation("Get all groups ended");
-            return new GetGroupsForPickerResponse(groups);
+            return new GetGroupsForPickerResponse(groups, hasMoreGroups);
         }
         finally
         {
@@ -106,4 +120,16 @@
             _logger.LogInformation("Request ended");
         }
     }
+
+    // Keeps the largest groups up to the picker limit. The input must already be sorted with the
+    // largest time first, so the groups dropped are always the smallest ones.
+    private static (GroupsPickerGroup[] Groups, bool HasMoreGroups) LimitGroups(GroupsPickerGroup[] orderedGroups)
+    {
+        if (orderedGroups.Length <= MaxPickerGroups)
+        {
+            return (orderedGroups, false);
+        }
+
+        return (orderedGroups[..MaxPickerGroups], true);
+    }
 }
